The SDK manager repeats the same game-enum-to-SDK-enum translation in both ad show handlers, and each copy carries its own comment restating the rule that member names must match exactly. The level-end reporting also builds its result through a mutable local that a switch may or may not overwrite. Both are awkward to read and easy to let drift apart. The name-matching rule should live in one place, the fight-result-to-level-end mapping should read as a plain mapping, and the behaviour must not change. That includes the exception raised for an unknown name.

Both show handlers do the same thing after calling into the base class. OnShowRewardAdView takes p1, calls ToString on it and passes the result to Enum.Parse with typeof(AdsManagerInterface.ERewardVideoType). It then casts the boxed result back to that enum. OnShowInterstitialAdView does exactly the same with AdsManagerInterface.EInterstitialType. Each has a comment warning that the name must exist in the target enum or Enum.Parse throws. That is two copies of one rule, with the type written twice on each line: once in the cast and once in typeof.

OnEndFight unboxes p1 to FightResult and seeds a local with LevelEndType.BackHome. A switch then overwrites the local for Win and Lose, and the method finally calls LevelEnd. The logic is right, but it is written as "default, then patch". A reader has to check every case to confirm that nothing else touches the local. The doc comment on OnEndFight ends up describing the mapping rather than the handler.

For the enum conversion I want one small private static generic method, ToSdkEnum<TEnum>, constrained to struct. It takes the object the handler receives and returns (TEnum)Enum.Parse(typeof(TEnum), gameValue.ToString()). Both call sites shrink to a single line that names the SDK type once. The comment about exact name matching moves onto this method, so the rule is stated where it is enforced. The cast from object to a type parameter is an ordinary unboxing conversion, so it behaves just like the existing casts.

I considered switching to Enum.TryParse and skipping the ad on failure. That would change what happens today: an unknown name throws out of the handler, and the reward handler's comment documents that as "no ad is shown". A quiet fallback would hide a mismatch between the game's enums and the SDK's. This is meant to be a pure simplification, so the helper keeps the throwing parse. It also still calls ToString on the raw object, so a null p1 fails with the same NullReferenceException as now. I also leave the ToString step itself alone. Callers pass the game's own enum values, and converting through the name is the documented contract.

For the level end, I want a private static ToLevelEndType(FightResult) that returns directly from each case: Win gives Success, Lose gives Faild, and the default gives BackHome. OnEndFight then sets its local from that call. The existing blank line and the LevelEnd(type) call stay exactly as they are. The unboxing cast of p1 happens first, as it does now, so a p1 that is not a FightResult still throws InvalidCastException before any SDK call. The doc comment that spelled out the mapping moves to the new method. The comment on OnEndFight keeps its statement that p1 must be a boxed FightResult and says the result is mapped and reported.

I could merge the two show handlers further, or wrap the two close callbacks that raise events. The close callbacks call EventSys.Instance.SendEvent with different argument shapes, though: one passes isCompletedPlayed and the other passes nothing. Folding them together would mean guessing at that method's overloads. The show handlers also pass different callback delegate types to different SDK methods. So the shared part really is just the enum conversion, and pulling out only that keeps the change honest.

Take a reward request whose p1 is a game value named DoubleCoin. If ERewardVideoType has a DoubleCoin member, the current line and ToSdkEnum<AdsManagerInterface.ERewardVideoType>(p1) both yield that member, and ShowRewardAds gets the same arguments. If p1's name is Revive and the SDK enum has no such member, both versions throw ArgumentException from Enum.Parse after base.OnShowRewardAdView has already run. ShowRewardAds is never reached. The ordering of the base call relative to the parse is unchanged in both handlers.

For the fight end, a boxed FightResult.Lose produces Faild under the switch with its preset local, and Faild again from ToLevelEndType's Lose case. Any FightResult other than Win or Lose yields BackHome in both cases, because the old code left the seeded default untouched and the new code reaches the default branch. The LevelStart call in OnStartFight is untouched; I only place the new mapping method right after it.

Nothing outside the class changes. The helpers are private, every override keeps its signature, and the header comment still describes the flow correctly. The only caller, the platform switch that constructs AndroidSdkMgr when the application is not running in the editor, uses only the parameterless constructor. The one interstitial-handler line that holds only whitespace stays where it is.

A test would pin three things. ToSdkEnum maps a value to the same-named member of another enum. It still throws for a name that is absent. ToLevelEndType gives Success, Faild and BackHome for Win, Lose and any remaining FightResult value. The first two are easy to check with two small local enums, since the method is generic. The SDK calls themselves cannot be exercised off the device, so the pure mappings are where the checks belong.

@@ -31,12 +31,19 @@
             UnityEngine.Debug.Log("SDKSendEvent " + label);
         }
 
+        /// <summary>
+        /// Converts a game enum value to the SDK enum member of the same name. The name must match a
+        /// member of TEnum exactly, or Enum.Parse throws and the caller shows no ad.
+        /// </summary>
+        private static TEnum ToSdkEnum<TEnum>(object gameValue) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), gameValue.ToString());
+        }
+
         protected override void OnShowRewardAdView(object p1, object p2)
         {
             base.OnShowRewardAdView(p1, p2);
-            // Converts by name: the RewardVideoType name in p1 must match an ERewardVideoType
-            // member exactly, or Enum.Parse throws and no ad is shown.
-            var videoType = (AdsManagerInterface.ERewardVideoType)Enum.Parse(typeof(AdsManagerInterface.ERewardVideoType), p1.ToString());
+            var videoType = ToSdkEnum<AdsManagerInterface.ERewardVideoType>(p1);
             AdsManagerInterface.ShowRewardAds(videoType, null, OnRewardClosed);
         }
 
@@ -53,9 +60,7 @@
         {
             base.OnShowInterstitialAdView(p1, p2);
            
-            // Same name-based mapping as for reward ads: the InterstitialType name must exist in
-            // EInterstitialType.
-            var interstitialType = (AdsManagerInterface.EInterstitialType)Enum.Parse(typeof(AdsManagerInterface.EInterstitialType), p1.ToString());
+            var interstitialType = ToSdkEnum<AdsManagerInterface.EInterstitialType>(p1);
             AdsManagerInterface.ShowChartBoost(interstitialType, null, OnInsertClose);
         }
 
@@ -74,22 +79,28 @@
         }
 
         /// <summary>
-        /// p1 must be a boxed FightResult. Win maps to Success and Lose to Faild; any other result
-        /// keeps the BackHome default.
+        /// Win maps to Success and Lose to Faild; any other result counts as BackHome.
+        /// </summary>
+        private static RenveVanHelperInterface.LevelEndType ToLevelEndType(FightResult result)
+        {
+            switch (result)
+            {
+                case FightResult.Win:
+                    return RenveVanHelperInterface.LevelEndType.Success;
+                case FightResult.Lose:
+                    return RenveVanHelperInterface.LevelEndType.Faild;
+                default:
+                    return RenveVanHelperInterface.LevelEndType.BackHome;
+            }
+        }
+
+        /// <summary>
+        /// p1 must be a boxed FightResult; it is mapped by ToLevelEndType and reported as the
+        /// level end.
         /// </summary>
         protected override void OnEndFight(object p1, object p2)
         {
-            FightResult result = (FightResult) p1;
-            RenveVanHelperInterface.LevelEndType type = RenveVanHelperInterface.LevelEndType.BackHome;
-            switch (result)
-            {
-                case FightResult.Win:
-                    type = RenveVanHelperInterface.LevelEndType.Success;
-                    break;
-                case FightResult.Lose:
-                    type = RenveVanHelperInterface.LevelEndType.Faild;
-                    break;
-            }
+            RenveVanHelperInterface.LevelEndType type = ToLevelEndType((FightResult) p1);
             
             RenveVanHelperInterface.LevelEnd(type);
         }
